When a skin slot in the picker is misconfigured, it fails with a bare NullReferenceException or an index error that names neither the slot nor the cause. This happens when a slot index has no entry in the saved unlock list, when the saving script or skin-selection menu cannot be found, or when a reload event reaches a slot before it has started. Because the slots share static events, one failing slot also stops every slot after it from refreshing. Each problem should be reported clearly, naming the slot. The affected slot should skip that refresh and leave the rest of the picker working.

The slot picks up its collaborators in two stages. In Awake it fetches its own SpriteRenderer and PlayerSpriteAnimationHelper. In Start it takes SavingScript.instance, calls FindObjectOfType for the Menu_Skin_Selection, and hands idx to the animation helper. After that it only reacts to the static reloadSkinsEvent and nextButtonEvent. CheckIfLocked indexes savingScript.unlockedSkins[idx] directly. CheckIfVisible reads menu_Skin_Selection.currentSkinIdx directly. Neither checks anything first, and nothing in the class ever logs.

I see three concrete ways this goes wrong with no useful message. First, OnEnable subscribes the handlers before Start runs. If a reload is raised in that window, savingScript and menu_Skin_Selection are still null. Second, SavingScript.instance or the FindObjectOfType lookup can return null for real, for example when the menu scene is loaded without the save object. Third, a slot whose idx is beyond the saved unlock list throws on the index. Each case ends in an exception whose stack trace points at CheckIfLocked or CheckIfVisible and says nothing about which slot or which lookup failed.

The index case hurts more than it looks, because these are multicast static events. When one subscriber throws, the remaining subscribers in the invocation list are never called. Take a save whose unlockedSkins holds 6 entries and a slot named skin_7 with idx 7. With currentSkinIdx 4, CheckIfVisible would hide that slot, since 7 is greater than 5. But CheckIfLocked is subscribed to reloadSkinsEvent on its own and runs first, so the reload throws anyway. Every slot that subscribed after skin_7 keeps its stale lock state and visibility. Under the new code the same reload logs an error along the lines of "Skin slot 'skin_7' (idx 7) has no entry in unlockedSkins (6 entries); lock state left unchanged.", with the slot as the context object. CheckIfLocked returns, and the other slots refresh normally. A slot idx 2 in the same save reads entry 2 exactly as before.

For the bounds check I do not want to depend on whether unlockedSkins is an array or a list, and the declaration lives in SavingScript. So I go through System.Collections.ICollection, which both arrays and List<T> implement. A null list and an out-of-range index then produce the same kind of message, and the message states the entry count when there is one. Wrapping the read in a try/catch is the other obvious option. I reject it because it would mean naming the element type of the list, and because catching exceptions to find a missing entry hides the condition instead of describing it.

Early returns after logging are the right shape here, and I prefer them to logging and then carrying on into the exception. Carrying on would still abort the event for every later slot, so the log would explain the failure without containing it. A missing SavingScript in CheckIfLocked and a missing Menu_Skin_Selection in CheckIfVisible get warnings rather than errors, because the event-before-Start case is transient and fixes itself once Start runs. The real absences are already reported as errors once, in Start, where the lookups happen. Start also warns when img_lock is unassigned. I deliberately do not check img_lock in Awake. Slots built in code are likely configured after AddComponent, when Awake has already run, so a check there would raise false alarms. For the same reason the Awake messages use only the object name and not idx, which is probably not set yet at that point.

In Awake I log missing components without changing any flow. The host scene builds each slot with both a SpriteRenderer and a PlayerSpriteAnimationHelper, so these messages only fire for hand-built slots missing a component. The one behavioural guard there is in Start. The CurrentSheetIndex assignment runs only when the helper exists, so a slot without one logs its error in Awake and does not also throw in Start.

All messages outside Awake share one prefix built by a small private helper that includes the object name and idx. Every message is also passed `this` as its context object, so clicking the log entry in the editor selects the slot. The class keeps its public fields and its event wiring, so the host scene code that creates slots and reads the controller from them is unaffected.

One detail to keep in mind: on a reload, a visible slot runs CheckIfLocked twice, once directly and once through CheckIfVisible. So a bad index on a visible slot logs its error twice per reload. I accept that rather than changing the subscription order or count, because those decide what happens on a reload and are outside this task.

A test should pin down that a reload with one out-of-range slot still updates the lock image and tint of every other slot, and that it logs exactly the expected error text for the bad one. It should also cover that raising reloadSkinsEvent on an enabled slot before Start produces warnings and no exception. Finally, it should confirm that with valid data no messages appear, and that lock, tint and visibility come out exactly as they do today.

@@ -23,19 +23,53 @@
     {
         spriteRen = GetComponent<SpriteRenderer>();
         playerSpriteAnimationHelper = GetComponent<PlayerSpriteAnimationHelper>();
+        if(spriteRen == null)
+        {
+            Debug.LogError("Skin slot '" + name + "' has no SpriteRenderer; it cannot be shown or tinted.", this);
+        }
+        if(playerSpriteAnimationHelper == null)
+        {
+            Debug.LogError("Skin slot '" + name + "' has no PlayerSpriteAnimationHelper; its skin sheet will not be set.", this);
+        }
     }
 
     private void Start()
     {
         savingScript = SavingScript.instance;
         menu_Skin_Selection = FindObjectOfType<Menu_Skin_Selection>();
-        playerSpriteAnimationHelper.CurrentSheetIndex = idx;
+        if(savingScript == null)
+        {
+            Debug.LogError(SlotLabel() + " found no SavingScript instance; lock state cannot be read.", this);
+        }
+        if(menu_Skin_Selection == null)
+        {
+            Debug.LogError(SlotLabel() + " found no Menu_Skin_Selection in the scene; visibility cannot be updated.", this);
+        }
+        if(img_lock == null)
+        {
+            Debug.LogWarning(SlotLabel() + " has no img_lock assigned.", this);
+        }
+        if(playerSpriteAnimationHelper != null)
+        {
+            playerSpriteAnimationHelper.CurrentSheetIndex = idx;
+        }
     }
 
     void CheckIfLocked()
     {
         // A 0 in unlockedSkins at this slot's index means locked: the lock image shows and the
         // locked tint applies.
+        if(savingScript == null)
+        {
+            Debug.LogWarning(SlotLabel() + " skipped the lock check: no SavingScript yet (event before Start, or none in the scene).", this);
+            return;
+        }
+        var unlocked = savingScript.unlockedSkins as System.Collections.ICollection;
+        if(unlocked == null || idx < 0 || idx >= unlocked.Count)
+        {
+            Debug.LogError(SlotLabel() + " has no entry in unlockedSkins (" + (unlocked == null ? "missing" : unlocked.Count + " entries") + "); lock state left unchanged.", this);
+            return;
+        }
         if(savingScript.unlockedSkins[idx] == 0)
         {
             img_lock.SetActive(true);
@@ -52,6 +86,11 @@
     {
         // Only the current skin and its two neighbours stay visible. With currentSkinIdx 4, slots
         // 3, 4 and 5 show, and every other slot hides along with its lock image.
+        if(menu_Skin_Selection == null)
+        {
+            Debug.LogWarning(SlotLabel() + " skipped the visibility check: no Menu_Skin_Selection yet (event before Start, or none in the scene).", this);
+            return;
+        }
         if(idx > menu_Skin_Selection.currentSkinIdx+1)
         {
             spriteRen.enabled = false;
@@ -69,6 +108,11 @@
         }
     }
 
+    string SlotLabel()
+    {
+        return "Skin slot '" + name + "' (idx " + idx + ")";
+    }
+
     private void OnEnable()
     {
         Menu_Skin_Selection.reloadSkinsEvent += CheckIfLocked;
